StackedColumnSeries accepts any number for its RadiusX and RadiusY corner radii, including negative values and NaN, and hands the same number back to whatever reads the property. Neither describes a corner that can be drawn, so a bad binding or a computed radius that dips below zero ends up in the series as is. A negative or NaN radius should be held as 0, meaning square corners, on both properties. Assigning one must still not throw and must still count as setting the property. Zero, positive values and the 2.0 default stay as they are.

Both radii are bindable properties of type double with a default of 2.0 and a TwoWay default binding mode. The only hook either of them has is the validate callback, which calls MarkHasValue with the property name and then returns true for everything. The comment beside the RadiusX setter says so outright: no value is rejected. The setter itself just forwards to SetValue, so nothing between the caller and the stored value looks at the number.

That is a gap, because a corner radius has a natural lower bound. Zero is a square corner and anything above it is rounding, but a negative length has no meaning and NaN is worse, since it spreads through any arithmetic it touches. Such values are easy to produce by accident: a binding that subtracts a margin from a small width, or a ratio of zero by zero before layout has run. What the drawing code does with them still has to be checked, but it probably does not expect them, and the series is the better place to settle the matter.

Concretely, if I set RadiusX to -5 today, the validate callback marks it as set, returns true, and reading RadiusX gives -5. Setting RadiusY to double.NaN likewise reads back as NaN. With the new behaviour both read back as 0, while 4.5 still reads back as 4.5 and an explicit 0 stays 0.

The code itself suggests another route: let the existing validate callback return false for a bad number. I don't want that. Xamarin.Forms treats a failed validation as an invalid assignment and raises an ArgumentException, so a binding that briefly yields -0.5 while a page is being sized would go from a slightly odd column to a crash. Code that assigns such values today runs without an exception, and it should keep doing so. Clamping in the CLR setter is no good either, because bindings and styles go to the bindable property directly and never pass through that setter.

The coerce callback of BindableProperty.Create fits both constraints. It applies however the value arrives, and it replaces the value where validation could only refuse it. Validation runs ahead of coercion, so MarkHasValue is still called for a corrected value exactly as for any other. That is the right outcome: someone who assigns -5 has set the radius, and the series should honour that with square corners, not act as if the 2.0 default were untouched. I leave the validate lambdas as they are for that reason.

The rule is the same for both axes, so one private static method, CoerceRadius, serves both properties. The comparison needs a little care. Testing for less than zero would let NaN through, since every ordered comparison with NaN is false. I test for greater than or equal to zero, return the value as it came when that holds, and fall back to 0.0 otherwise, which catches negatives, negative infinity and NaN together. The cast to double is safe because the property is declared with that type and Xamarin.Forms converts an incoming value to it first.

I deliberately set no upper limit. A radius larger than half the column is a reasonable way to ask for fully rounded ends, and the sensible maximum depends on the column's size, which these properties know nothing about. Positive infinity therefore passes through as it does now. Stacked100ColumnSeries derives from this class and so picks up the same handling through the inherited properties, which is what I want, since a corner means the same thing there.

A test should pin down, for each property separately, that -5 and NaN read back as 0 without an exception, that 0 and 4.5 come back unchanged, and that a fresh series still reports 2.0. One case should go through SetValue with the bindable property, so that a later move of the check into the CLR setter would fail. The comment by the RadiusX setter also has to mention the correction, and the property documentation should tell callers what happens to such values.

@@ -27,10 +27,20 @@
         /// <summary>
         /// Identifies the RadiusX dependency property.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty RadiusXProperty = Xamarin.Forms.BindableProperty.Create("RadiusX", typeof(double), typeof(StackedColumnSeries), 2.0, Xamarin.Forms.BindingMode.TwoWay, (Xamarin.Forms.BindableObject o, object v) => { ((StackedColumnSeries)o).MarkHasValue("RadiusX"); return true; });
+        public static readonly Xamarin.Forms.BindableProperty RadiusXProperty = Xamarin.Forms.BindableProperty.Create(
+            "RadiusX",
+            typeof(double),
+            typeof(StackedColumnSeries),
+            2.0,
+            Xamarin.Forms.BindingMode.TwoWay,
+            (Xamarin.Forms.BindableObject o, object v) => { ((StackedColumnSeries)o).MarkHasValue("RadiusX"); return true; },
+            coerceValue: CoerceRadius);
         /// <summary>
         /// Gets or sets the radius X of rounded corners for the rectangles in the series. (Dependency Property)
         /// </summary>
+        /// <remarks>
+        /// A negative or NaN radius is held as 0, which gives square corners.
+        /// </remarks>
         public double RadiusX
         {
             get
@@ -38,7 +48,7 @@
                 return (double)this.GetValue(RadiusXProperty);
             }
             // The validate callback marks RadiusX as set and always returns true, so no value is
-            // rejected.
+            // rejected; CoerceRadius then turns a negative or NaN radius into 0.
             set
             {
                 this.SetValue(RadiusXProperty, value);
@@ -50,10 +60,20 @@
         /// <summary>
         /// Identifies the RadiusY dependency property.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty RadiusYProperty = Xamarin.Forms.BindableProperty.Create("RadiusY", typeof(double), typeof(StackedColumnSeries), 2.0, Xamarin.Forms.BindingMode.TwoWay, (Xamarin.Forms.BindableObject o, object v) => { ((StackedColumnSeries)o).MarkHasValue("RadiusY"); return true; });
+        public static readonly Xamarin.Forms.BindableProperty RadiusYProperty = Xamarin.Forms.BindableProperty.Create(
+            "RadiusY",
+            typeof(double),
+            typeof(StackedColumnSeries),
+            2.0,
+            Xamarin.Forms.BindingMode.TwoWay,
+            (Xamarin.Forms.BindableObject o, object v) => { ((StackedColumnSeries)o).MarkHasValue("RadiusY"); return true; },
+            coerceValue: CoerceRadius);
         /// <summary>
         /// Gets or sets the radius Y of rounded corners for the rectangles in the series. (Dependency Property)
         /// </summary>
+        /// <remarks>
+        /// A negative or NaN radius is held as 0, which gives square corners.
+        /// </remarks>
         public double RadiusY
         {
             get
@@ -68,6 +88,22 @@
         }
 
         #endregion //RadiusY
+
+        /// <summary>
+        /// Replaces a corner radius that cannot be drawn with zero.
+        /// </summary>
+        /// <param name="o">The series the radius is being set on.</param>
+        /// <param name="value">The proposed radius.</param>
+        /// <returns>The proposed radius, or zero if it is negative or NaN.</returns>
+        private static object CoerceRadius(Xamarin.Forms.BindableObject o, object value)
+        {
+            // NaN fails every comparison, so it ends up as zero along with the negatives.
+            if ((double)value >= 0.0)
+            {
+                return value;
+            }
+            return 0.0;
+        }
         #endregion
     }
 }
